The completion handler in StartAnimation is hard to read. The steps that keep a property at its final animated value are mixed with the call to the caller's own callback, all far indented, with a long ordering comment in the middle. Please tidy this so that keeping the value is one clearly separate step and the handler reads at a glance. Public signatures, the final property value and the callback timing must stay exactly as they are.

The handler attached to doubleAnimation.Completed does two unrelated jobs. First it settles the property: it reads the current animated value, writes it back as the local value, and then calls CancelAnimation to take the animation off. Then it invokes completedEvent if the caller supplied one. The first job is the subtle one, because its two steps only work in that order, and it needs a four-line comment to say so. With that comment and a wrapped SetValue call sitting in a deeply indented anonymous delegate, the short second job is easy to miss.

I want the settling to have a name of its own, so I move it into a private method, KeepAnimatedValue, which takes the element and the property. It sits next to CancelAnimation, which it relies on, and the ordering comment moves with it to the statements it explains. The handler then says two things: keep the animated value, then notify the caller. At that length it fits ordinary block indentation, so I bring it in line with the method body. Inside the new method I hold the value read from GetValue in a local, which makes the sequence of read, write and cancel plain without a wrapped nested call.

I considered writing toValue straight into the property instead of reading it back, since a finished animation should normally be resting there. That would be shorter, but it swaps the value actually in effect for the one that was asked for, and the two could differ if something else influences the property when the handler runs. This is meant to be a pure restructuring, so I keep the read. I also leave CancelAnimation alone: it is public and promises to leave the base value in effect, so folding the copy into it would change what cancelling means.

Take an opacity that starts at 1.0 and is animated to 0.0 over 0.1 seconds; the program does fade a border to 0.0 with that duration and passes a handler. On completion today, GetValue gives 0.0, SetValue makes 0.0 the local value, the animation is removed, the opacity stays at 0.0, and then the callback runs. With the new method the same calls happen in the same order, so the callback still finds 0.0 with no animation attached. Were the removal to come first, the read would give 1.0 and the border would reappear.

The other case is a null completedEvent. The null check stays in the handler, after the settling, so a caller without a callback still gets the value kept and nothing is invoked. The sender and event arguments are passed through as before. The new method is private, so no caller has anything to adapt to, and the handler is still attached before Freeze is called, which matters because a frozen animation can no longer be modified.

A test should pin down the order more than the structure. It would animate a double property on an element, let the animation complete, and check inside the callback that the property reads the target value and that its local value is the target too. Calling CancelAnimation afterwards should leave the value where it is, which shows that it no longer depends on a running animation. A second case with a null callback should end at the same value. Both need a running dispatcher, so they are probably best written as small interactive-thread tests.

@@ -26,19 +26,13 @@
             doubleAnimation.To = toValue;
             doubleAnimation.Duration = TimeSpan.FromSeconds(animationDurationSeconds);
             doubleAnimation.Completed += delegate(object sender, EventArgs e)
-                                             {
-                                                 // Order matters: the animated value is copied into
-                                                 // the local value first and the animation is removed
-                                                 // afterwards; removing it first would drop the
-                                                 // property back to its pre-animation value.
-                                                 animatableElement.SetValue(dependencyProperty,        // Stop the animation from resetting the value when it completes.
-                                                     animatableElement.GetValue(dependencyProperty));
-                                                 CancelAnimation(animatableElement, dependencyProperty);
-                                                 if (completedEvent != null)
-                                                 {
-                                                     completedEvent(sender, e);
-                                                 }
-                                             };
+            {
+                KeepAnimatedValue(animatableElement, dependencyProperty);
+                if (completedEvent != null)
+                {
+                    completedEvent(sender, e);
+                }
+            };
 
             doubleAnimation.Freeze();
             animatableElement.BeginAnimation(dependencyProperty, doubleAnimation);
@@ -50,5 +44,17 @@
             // effect.
             animatableElement.BeginAnimation(dependencyProperty, null);
         }
+
+        // Stops the animation on the property without letting the property reset: the value it
+        // has now becomes its local value.
+        private static void KeepAnimatedValue(UIElement animatableElement, DependencyProperty dependencyProperty)
+        {
+            // Order matters: the animated value is copied into the local value first and the
+            // animation is removed afterwards; removing it first would drop the property back
+            // to its pre-animation value.
+            object animatedValue = animatableElement.GetValue(dependencyProperty);
+            animatableElement.SetValue(dependencyProperty, animatedValue);
+            CancelAnimation(animatableElement, dependencyProperty);
+        }
     }
 }
